The regex match formatter can only ever return text from a single match. A template that needs every number in an attribute value, or the second match onwards, has to repeat the formatter once per index and guess how many matches there are. The index parameter should also accept 'all', a range such as '1-3' and an open range such as '2-', counted from zero with both ends included. The results should be joined by a comma, or by the text in an optional fifth parameter. Plain numeric indexes must behave as today, and the formatter's help text should describe the new forms.

The index parameter is read as a single integer. Format passes the second parameter to StringUtil2.kW with 0 as the second argument, and from then on everything is about one match: either the static Regex.Match for a negative index, or one element of the MatchCollection. In the second case the full collection is already built, and all of it but one element is thrown away. The data for a multi-match answer is there; what is missing is a way to ask for it.

The parameter's own values leave room for that. Anything that is not a number has no documented meaning as an index today, and kW probably hands back its second argument for such text, so 'all' or '1-3' quietly behaves like index 0. That is an unhelpful answer to what looks like a clear request, and giving these forms a meaning takes nothing away from numeric callers. The one visible shift is for a template that already passes such text and has been getting the first match; the request asks for exactly that difference.

I want 'all' because the group selector already uses the same word: the comment on matchGroup says it returns every group joined by commas for 'all'. Using it for the index keeps the vocabulary consistent. The two are independent, though. The index says which matches, the group selector says what to take from each, and both can be 'all' at once.

A range matters alongside 'all' because skipping a leading match is the obvious next need, and without it the caller is back to one formatter per index. An open end, as in '2-', covers the case where the number of matches is unknown. I make both ends inclusive and zero-based, since the single index is already zero-based and a reader of '1-3' expects the match at index 3 to be in it.

The alternative I consider is a separate parameter for a count or an end index. That would push a new position behind the option list and the group selector, and a caller would have to fill those in just to reach it. Extending the index keeps the common case short: a pattern and 'all' are enough. The separator does go last, as the fifth parameter, because it is needed less often and because the first four positions must not move.

Negative indexes need care. The comment in Format says a negative parameter value takes the first-match path, so '-1' must not be mistaken for a range with a missing start. I therefore look for the first dash and only treat the text as a range when something precedes it. For '-1' the dash is at position 0, the parser declines, and kW reads the value exactly as it does now. With a leading space, ' -1' has its dash at position 1, but the part before it trims to nothing and fails to parse, so it is declined too.

Parsing the two ends has a similar trap. A default integer parse accepts a sign, so '1--3' would come out as a range ending at minus three. I use int.TryParse with NumberStyles.None and the invariant culture, after trimming, which admits digits only. Spaces around the dash, as in '1 - 3', still work. Text such as 'a-b' is not a range, and it falls through to the existing kW call rather than raising an exception, which matches how lenient the index is already. This needs System.Globalization among the imports.

Take the value 'a1 b22 c333' with the pattern '\d+'. Today index '1' gives '22', and it still does, because the parser finds no dash and zIndex becomes 1 as before. With index 'all', the present code most likely ends up at index 0 and returns '1'. Afterwards the span runs from 0 to int.MaxValue, the loop stops at the collection's count of 3, and the result is '1,22,333'. With index '1-' and a single space as the fifth parameter, the result is '22 333'.

Joining should reuse matchGroup for each match instead of reading Value directly, so that a numbered group, a named group and the 'all' group selector mean the same thing in both modes. For the same value, pattern '(\w)(\d+)', index '0-1' and group 'all', the first match contributes 'a1,a,1' and the second 'b22,b,22', giving 'a1,a,1,b22,b,22'. With the default separator the boundary between matches is not distinguishable there, which is a good reason for the separator to be configurable. The commas inside one match stay as they are; the new parameter only goes between matches.

A match can yield empty text, for instance when a group takes no part in it. I keep the empty entry and its separator rather than dropping it, so the position of an entry in the result still tells which match it came from. For that reason the loop decides on the separator by comparing the index with the start of the span, not by checking whether anything has been written so far.

Spans that cover nothing follow the rule next to the existing bounds check, whose comment says an index past the last match gives an empty string rather than an exception. '5-9' on three matches never enters the loop, nor does a reversed range like '3-1', and both return an empty string. Swapping the ends of a reversed range would be possible, but it would hide a mistake, and returning the matches in reverse order is a separate idea that nothing here calls for.

For the separator I test for null rather than going through StringUtil2.Tk. An empty string is a sensible separator for someone who wants the pieces run together, and a single space is another; I don't want either replaced by the comma. When the parameter is absent or null, the comma applies. For a single index the separator is read but never used, so it has no effect there.

The early return for a negative index has to be guarded as well. zIndex stays at -1 when a span is recognised, and without an extra condition on that branch 'all' would fall into the first-match path. The help string in Info also changes: the index description gains the new forms, a separator input is added, and the title lists the group and separator parameters, since a title that named the fifth without the fourth would mislead. RegexMatchFormatterAlias and RegexMatchFormatterAliasB derive from this class, so they should gain the behaviour without changes unless they override Format, which is worth a check.

Tests should pin down the old behaviour first: no index, '-1', a valid index and an index past the end. Then come 'all', a closed range, an open range, a range reaching beyond the last match, a reversed range and a range starting past the end. '1--3' and 'a-b' should give the same result as index parameters that are not understood today. A few cases should combine a span with a named group, with a group that is empty in one of the matches, and with an empty separator, because those are where a simplistic join would go wrong.

@@ -1,9 +1,12 @@
 /*
- * Runs a regular expression over the attribute value and returns one match or part of one.
- * Parameters give the pattern, an optional match index, an optional option list and an optional
- * group selector. Format picks the match, and matchGroup pulls the requested text from it.
+ * Runs a regular expression over the attribute value and returns one match, part of one, or the
+ * requested text of several matches joined together.
+ * Parameters give the pattern, an optional match index, range of indexes or 'all', an optional
+ * option list, an optional group selector and an optional separator. Format picks the match or
+ * matches, and matchGroup pulls the requested text from each.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MelmeTro;
 
@@ -13,7 +16,7 @@
     {
         public string Info()
         {
-            return "<mirorel:info title='[rss:attr | " + StringUtil2.Iq(this) + "(pattern[, index][, option])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/><input name='option'  desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><input name='group'   desc='The named group of the match to return.  Only valid if a name is provided in the regex.  Setting this value to \\'all\\' will return a comma-seperated list of all group matches in the specified index.' /><output                     desc='The result of the regular expression match.'/></mirorel:info>";
+            return "<mirorel:info title='[rss:attr | " + StringUtil2.Iq(this) + "(pattern[, index][, option][, group][, separator])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. A range such as 1-3 or 2- returns several matches, and \\'all\\' returns every match. The default is 0.' default='0'/><input name='option'  desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><input name='group'   desc='The named group of the match to return.  Only valid if a name is provided in the regex.  Setting this value to \\'all\\' will return a comma-seperated list of all group matches in the specified index.' /><input name='separator' desc='The optional text placed between matches when the index is a range or \\'all\\'. The default is a comma.' default=',' /><output                     desc='The result of the regular expression match.'/></mirorel:info>";
         }
 
         public override string Format(string dValA, string[] lObjArr)
@@ -39,9 +42,20 @@
             // first-match path.
             int zIndex = -1;
 
+            // isSpan is set when the index parameter asks for several matches. zFirst and zLast
+            // then bound them, and zIndex stays at -1 and is not used.
+            bool isSpan = false;
+            int zFirst = 0;
+            int zLast = 0;
+
             if (lObjArr.Length > 1)
             {
-                zIndex = StringUtil2.kW(lObjArr[1], 0);
+                isSpan = parseSpan(lObjArr[1], out zFirst, out zLast);
+
+                if (!isSpan)
+                {
+                    zIndex = StringUtil2.kW(lObjArr[1], 0);
+                }
             }
 
             RegexOptions switches = RegexOptions.None;
@@ -76,6 +90,15 @@
                 }
             }
 
+            // The separator only goes between matches. An empty one is kept, so that matches can
+            // be run together.
+            string separator = ",";
+
+            if (lObjArr.Length > 4 && lObjArr[4] != null)
+            {
+                separator = lObjArr[4];
+            }
+
             string group = null;
             
             if (lObjArr.Length > 3)
@@ -85,13 +108,18 @@
 
             // Without an index only the first match matters, so the static Regex.Match is used.
             // When nothing matches, the unsuccessful Match has an empty Value.
-            if (zIndex < 0)
+            if (!isSpan && zIndex < 0)
             {
                 return matchGroup(Regex.Match(dValA, lObjArr[0], switches), group);
             }
 
             Regex regEx = new Regex(lObjArr[0], switches);
             MatchCollection matches = regEx.Matches(dValA);
+
+            if (isSpan)
+            {
+                return matchSpan(matches, zFirst, zLast, group, separator);
+            }
 
             // An index past the last match, such as 3 when there are 2 matches, gives an empty
             // string rather than an exception.
@@ -101,6 +129,25 @@
             }
 
             return matchGroup(matches[zIndex], group);
+        }
+
+        /// <summary>
+        /// Joins the text of the matches from zFirst to zLast, both included. matchGroup picks the
+        /// text from each, so the selector works as it does for a single match. A match whose text
+        /// is empty keeps its place, and a span that covers no match gives an empty string.
+        /// </summary>
+        private string matchSpan(MatchCollection dValA, int zFirst, int zLast, string lObjB, string separator)
+        {
+            TextBuilder2 oVal = new TextBuilder2();
+            for (int i = zFirst; i <= zLast && i < dValA.Count; i++)
+            {
+                if (i > zFirst)
+                {
+                    oVal.nwd(separator);
+                }
+                oVal.nwd(matchGroup(dValA[i], lObjB));
+            }
+            return oVal.ToString();
         }
 
         /// <summary>
@@ -140,5 +187,44 @@
                 return dValA.Groups[lObjB].Value;
             }
         }
+
+        /// <summary>
+        /// Reads an index parameter that asks for several matches: 'all', a range such as '1-3' or
+        /// an open range such as '2-'. Both ends are zero-based and included. It returns false for
+        /// anything else, and Format then reads the parameter as a single index.
+        /// </summary>
+        private bool parseSpan(string dValA, out int zFirst, out int zLast)
+        {
+            zFirst = 0;
+            zLast = int.MaxValue;
+
+            if (StringUtil2.Tk(dValA))
+            {
+                return false;
+            }
+
+            if (StringUtil2.ky(dValA, "all"))
+            {
+                return true;
+            }
+
+            // A dash in first position is a minus sign, not a range.
+            int dash = dValA.IndexOf('-');
+
+            if (dash < 1)
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only, so '1--3' is not taken for a range.
+            if (!int.TryParse(dValA.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zFirst))
+            {
+                return false;
+            }
+
+            string last = dValA.Substring(dash + 1).Trim();
+
+            return last.Length == 0 || int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out zLast);
+        }
     }
 }
